Player bullets only remove themselves when they hit something tagged "Boss" or "Enemy". A shot into a wall, the floor or scenery keeps flying, bouncing or sliding for the full five-second lifetime. It looks wrong and leaves stray physics objects around. Please add an opt-in inspector setting so a bullet also disappears on hitting any other surface. Also add an optional impact effect, set in the inspector, that is spawned where the bullet strikes and cleaned up after a short time. With the defaults, the bullet should behave exactly as it does now.

Right now `destroyObject` runs two independent `if` blocks. One is for a "Boss" tag, which calls `ReduceHealth` when a `HealthController` is present and then destroys the bullet. The other is for an "Enemy" tag, which clears the tag, kills the target through `RagdollSetter` or `NPCAnimationController`, scores, and destroys the bullet. No branch handles any other tag, so the bullet simply carries on. Because `FixedUpdate` keeps adding `forwardPos * 100f` force on every step, a bullet that hits a wall keeps pushing against it or skids along it until the `Invoke`d `SelfDestruct` fires. The header comment states this outright: a hit on any other tag leaves it flying until the five-second self-destruct.

The wanted feature has two parts. A public bool, `destroyOnOtherHit`, defaults to false, so existing prefabs keep today's behaviour. A public `impactEffect` GameObject, together with an `impactEffectLifetime` float, lets a designer drop in a spark or dust prefab. Public fields match how the class is already configured (`damageAmount`, `speed`, `selfDestructTime` are all public inspector fields), so no setter methods are needed.

The subtle part is deciding what counts as "any other tag". The obvious approach is a third `if` at the end that checks the tag is neither "Boss" nor "Enemy". That would be wrong. The enemy branch sets `collision.gameObject.tag = "Untagged"` before it finishes, so by the time a trailing tag check runs, a just-killed enemy would read as Untagged. The bullet would then spawn a second impact effect and call `Destroy(gameObject)` a second time. Instead, I set a local `hitTarget` flag at the top of each target branch and decide the fallback from that flag. I'd rather not turn the structure into an `else if` chain. The two branches are deliberately separate today, and reshaping them is outside this feature.

Consider an example with the defaults. A bullet hits an object tagged "Wall". `hitTarget` stays false and `destroyOnOtherHit` is false, so nothing happens, which is the same as now. The bullet lives on until `SelfDestruct` at five seconds. With `destroyOnOtherHit` set to true, the same hit finds `hitTarget` false, the fallback runs, the effect spawns if one is assigned, and the bullet is destroyed on that contact.

For an "Enemy" hit with `impactEffect` assigned, the enemy branch sets `hitTarget`, kills and scores as before, and calls `Destroy(collision.gameObject,6.0f)`. It then spawns exactly one effect and destroys the bullet. The fallback is skipped because `hitTarget` is true, so there is no duplicate effect.

Spawning the effect lives in one small private helper, `SpawnImpactEffect`, so the boss branch, the enemy branch and the fallback all share it. It returns early when `impactEffect` is null, which keeps the default path free of any new work. It also returns early when `collision.contacts` is empty, which guards against indexing an empty array. Otherwise it places the effect at `contacts[0].point`, oriented with `Quaternion.LookRotation` along the contact normal so sparks face away from the surface. It schedules `Destroy(effect, impactEffectLifetime)` so effects do not pile up in the scene. Contact normals are unit length, so `LookRotation` never receives a zero vector here. I spawn the effect before `Destroy(gameObject)`, which reads naturally, though the ordering does not strictly matter since destruction is deferred to the end of the frame.

One edge case changes behaviour only when the option is on. An enemy already killed by a first bullet sits for six seconds with its tag cleared. A second bullet hitting that body used to keep flying. With `destroyOnOtherHit` enabled, it now stops on the corpse. It still neither kills nor scores again, so the comment about the cleared tag stays true. Another case: two bullets touching each other would also remove each other with the option enabled. That seems acceptable for an opt-in "stop on anything" setting. A bullet that gets two `OnCollisionEnter` calls in one step could still run `destroyObject` twice, as it already can today. I am not changing that here.

Since the header comment now describes only the default, I amend it to mention the new setting and the optional effect, so the file's own documentation stays accurate. I leave `selfDestructTime` being forced to five seconds in `Awake` alone. It is a separate concern, and its comment is still correct.

A test should pin down four things. With defaults, a collision against a non-target tag leaves the bullet alive and spawns nothing. With `destroyOnOtherHit` true, the same collision destroys the bullet. An "Enemy" hit with an effect assigned produces exactly one effect instance and still calls `updateScore("human")` once. A "Boss" hit still calls `ReduceHealth` and produces one effect, and the fallback does not fire afterwards even though the boss keeps its tag.

@@ -2,7 +2,9 @@
  * Drives a player-fired projectile. Awake fixes its push direction from the spawn facing and
  * schedules SelfDestruct, and FixedUpdate pushes it along that direction on every physics step. On
  * contact it damages a "Boss"-tagged object or kills an "Enemy"-tagged one, then removes itself. A
- * hit on any other tag leaves it flying until the five-second self-destruct.
+ * hit on any other tag leaves it flying until the five-second self-destruct, unless
+ * destroyOnOtherHit is set, in which case it removes itself on that contact as well. An optional
+ * impact effect is spawned at the contact point whenever the bullet removes itself on impact.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
 	private Vector3 forwardPos;
 	public float speed;
 	public float selfDestructTime=5f;
+	// When set, the bullet also removes itself on hitting anything that is neither a "Boss" nor
+	// an "Enemy", such as walls or the floor, instead of flying on until SelfDestruct.
+	public bool destroyOnOtherHit = false;
+	// Optional effect spawned at the contact point whenever the bullet removes itself on impact.
+	public GameObject impactEffect;
+	// Seconds before a spawned impact effect is removed again.
+	public float impactEffectLifetime = 2f;
 	PointsManager pointsManager;
 	GameObject manager;
 	
@@ -55,16 +64,20 @@
 	}
 	public void destroyObject(Collision collision)
 	{
+		bool hitTarget = false;
 		if (collision.gameObject.CompareTag("Boss"))
 		{
+			hitTarget = true;
 			if(collision.gameObject.GetComponent<HealthController>())
 			{
 				collision.gameObject.GetComponent<HealthController>().ReduceHealth();
 			}
+			SpawnImpactEffect(collision);
 			Destroy(gameObject);	
 		}		
 		if (collision.gameObject.CompareTag("Enemy"))
 		{
+			hitTarget = true;
 			// The tag is cleared first, so a second bullet that hits the same body during its
 			// six-second removal delay neither kills nor scores it again.
 			collision.gameObject.tag = "Untagged";
@@ -104,8 +117,31 @@
 			pointsManager.updateScore("human");
 			// The body stays for six seconds so the ragdoll or death animation can play out.
 			Destroy(collision.gameObject,6.0f);
+			SpawnImpactEffect(collision);
 			Destroy(gameObject);	
 		}
+		// The tag of an "Enemy" has already been cleared above, so the flag, not the tag, decides
+		// whether this contact was a target hit.
+		if (!hitTarget && destroyOnOtherHit)
+		{
+			SpawnImpactEffect(collision);
+			Destroy(gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Spawns impactEffect, if one is assigned, at the first contact point, facing along the
+	/// contact normal, and removes it again after impactEffectLifetime seconds.
+	/// </summary>
+	void SpawnImpactEffect(Collision collision)
+	{
+		if (impactEffect == null || collision.contacts.Length == 0)
+		{
+			return;
+		}
+		ContactPoint contact = collision.contacts[0];
+		GameObject effect = (GameObject)Instantiate(impactEffect, contact.point, Quaternion.LookRotation(contact.normal));
+		Destroy(effect, impactEffectLifetime);
 	}
 	
 	void  SelfDestruct ()
